A DLC callback cannot safely use the loader that is calling it. If it requests another bundle while requests are being processed, a new round starts inside the running one: the same callback can be called again, and the outer round can fail because the request list changed under it. A callback that already returned true also runs again if a later one throws.

Callbacks should be free to make requests, including one for a pair that has just finished. Such requests should wait for the next round, and a finished callback should not be called again for the same request.

The header comment describes the contract: a pass looks up every entry's load state, starts or restarts what is unloaded or failed, and runs the callback of what is loaded. Returning true finishes the entry and returning false keeps it for the next pass. A new request is itself one of the triggers for a pass. So a callback that requests something starts a second pass while the first is still in its loop, and nothing in the present lines stops that.

Two things go wrong then. The loop enumerates `m_DelegateFeedbacks` directly, or a lazy `Where` over it, so any `Add` during the pass invalidates the enumerator and the next step throws `InvalidOperationException`. The inner pass also ends with its own `RemoveAll`, which changes the list again if something finished. The existing comment above `RemoveAll` admits the first half by saying a callback must not add a request during the pass, but nothing enforces it, and chaining one bundle after another is a natural thing to want.

Take one entry, "Ads" with callback A, already loaded, where A requests "Shop" the first time it runs and returns true. Under the present lines the request is appended and an inner pass begins. "Ads" is not yet marked finished, so A runs a second time, returns true, and the inner `RemoveAll` drops the entry. Control returns to the outer loop, which asks the enumerator for the next item and throws. If A makes the request on every run, it is worse: the pair is already stored, so nothing is added, but the inner pass calls A again, and that recursion has no end.

With the new lines the same input gives one call of A. The request for "Shop" is stored, the inner call sees `m_IsPassRunning` and returns, A returns true, and the outer loop goes on over its own copy. Afterwards "Ads" is removed and "Shop" stays for the next pass. If A asks every time, it is still called only once in that pass.

Copying the list alone is not enough. It would silence the enumerator exception, but the nested pass would still call the running callback again, because its entry is unfinished until it returns. The flag alone is not enough either, since the request still appends to the list while the loop walks it. I need both: the flag keeps passes from nesting, and `ToList` lets the stored requests grow during one.

I also consider repeating the pass at the end whenever something came in meanwhile. That could spin forever with a callback that returns false and requests its bundle on each call, or with two callbacks that keep requesting each other. Leaving the work to the next pass is bounded, and the header says a pass happens on each ordered update, so the delay is probably about one frame. A notification that arrives mid-pass, for instance if starting a bundle reports back synchronously, is covered the same way, because a full pass looks at every entry.

The flag has to be reset even when a callback throws or the `default` branch raises `NotImplementedException`; otherwise the loader would stay blocked for good. Hence a `finally`, and the removal of finished entries belongs there as well. Take "Ads" with A returning true and "Shop" with B throwing, both loaded. Today the exception skips `RemoveAll`, so A is still stored and runs again on the next pass. With the removal in `finally`, A is gone, B remains because it never finished, and the exception still reaches the caller. To avoid pushing the whole loop one level deeper, I move it into `RunPass` and keep the guard and cleanup around that call.

Deferring removal leaves one gap in the duplicate check. If A has finished and a later callback in the same pass requests the identical pair, the present `Any` finds the finished entry and ignores the request, which then disappears with the cleanup. The check therefore has to skip entries with `IsFinished` set. A callback that requests its own pair while it is running is different: its entry is still unfinished, so nothing is stored and its return value decides. True ends it, false keeps it. I state that in the comment so nobody expects a self-request to survive a true result.

For outside callers nothing needs to change. The main menu requests "Ads" and the shop requests "Shop", each with its own method, and a request made outside a pass does not meet the guard. The filter by bundle name keeps its comparison, and the copy keeps the list order. The copy costs one small allocation per pass, which I accept for a list that probably holds a handful of entries.

Tests should pin down a callback that requests a second bundle: it runs once, nothing throws, and the second bundle is taken up by the following pass. Others should cover a throwing callback after a finished one, with the finished one not called again and the next pass still working, and a finished pair requested anew by a later callback. A callback that returns false and requests itself should run exactly once per pass.

@@ -3,8 +3,9 @@
  * manager. On entry, on each ordered update, on refresh and on each new request, it looks up every
  * entry's load state. Unloaded or failed bundles are started again, loading ones are left alone,
  * and for a loaded bundle the callback runs. A callback returning true finishes its entry, which
- * is then removed; returning false keeps it, so the callback runs again on the next pass. Nothing
- * happens until the manager reports Ready.
+ * is then removed; returning false keeps it, so the callback runs again on the next pass. Passes
+ * never nest: a request or notification that arrives while one is running, for example from inside
+ * a callback, waits for the next pass. Nothing happens until the manager reports Ready.
  */
 using Client;
 using System;
@@ -33,6 +34,11 @@
 
     private readonly List<DlcEntry> m_DelegateFeedbacks = new List<DlcEntry>();
 
+    /// <summary>
+    /// True while the entries are being processed, which includes every callback run.
+    /// </summary>
+    private bool m_IsPassRunning;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -54,10 +60,12 @@
         };
 
         // An empty name or null callback is ignored, and an identical name and callback pair is
-        // stored only once.
+        // stored only once while it is pending. An entry that finished earlier in the running pass
+        // is about to be removed, so it does not count. A callback requesting its own pair is still
+        // pending at that moment, and its return value decides whether the entry stays.
         if (!String.IsNullOrEmpty(newDelegate.Name) && newDelegate.Callback != null)
         {
-            if (!m_DelegateFeedbacks.Any(h => h.Matches(newDelegate.Name, newDelegate.Callback)))
+            if (!m_DelegateFeedbacks.Any(h => !h.IsFinished && h.Matches(newDelegate.Name, newDelegate.Callback)))
             {
                 m_DelegateFeedbacks.Add(new DlcEntry()
                     {
@@ -94,17 +102,42 @@
         if (this.m_DelegateFeedbacks.Count == 0)
             return;
 
+        // A nested pass would run the current callback again, as its entry is not finished yet.
+        // Whatever arrived meanwhile is handled by the next pass.
+        if (this.m_IsPassRunning)
+            return;
+
+        this.m_IsPassRunning = true;
+        try
+        {
+            RunPass(callForaSpecificBundle);
+        }
+        finally
+        {
+            this.m_IsPassRunning = false;
+
+            // Also done when a callback throws, so that entries finished before it do not run again.
+            this.m_DelegateFeedbacks.RemoveAll(h => h.IsFinished);
+        }
+    }
+
+    /// <summary>
+    /// Processes the entries stored at the start of the pass. Finished ones are only marked here,
+    /// the caller removes them.
+    /// </summary>
+    private void RunPass(string callForaSpecificBundle)
+    {
         Magic_Application.DlcManager.LoadState bundleState;
 
-        IEnumerable<DlcEntry> itemsToIterate;
+        // Always a copy, since a callback may add new requests to the list during the loop.
+        List<DlcEntry> itemsToIterate;
         if (!String.IsNullOrEmpty(callForaSpecificBundle))
         {
-            var imIn = this.m_DelegateFeedbacks.Where(l => l.Name.Equals(callForaSpecificBundle));
-            itemsToIterate = imIn;
+            itemsToIterate = this.m_DelegateFeedbacks.Where(l => l.Name.Equals(callForaSpecificBundle)).ToList();
         }
         else
         {
-            itemsToIterate = this.m_DelegateFeedbacks;
+            itemsToIterate = this.m_DelegateFeedbacks.ToList();
         }
 
         foreach (var feedbackReceiver in itemsToIterate)
@@ -143,9 +176,5 @@
                     throw new NotImplementedException("Unhandled DlcManager.EBundleState: " + bundleState);
             }
         }
-
-        // Removal waits until after the loop, since the list cannot change while it is enumerated;
-        // for the same reason a callback must not add a new request during this pass.
-        this.m_DelegateFeedbacks.RemoveAll(h => h.IsFinished);
     }
 }
